Code that opens the directory chooser has no say in which directory the user may pick. It learns the path only from Closed, when the window is already gone. To turn a directory down, it must open a fresh chooser, and the user loses their place in the tree. Let the opening code look at the chosen path when OK is pressed and refuse it, leaving the dialog open as it was. OK with no directory selected should also leave the dialog open instead of failing. Code that does not use this must see the same results as today.

The OK handler does two things today: it sets result to DirectoryChooserDialogResult.OK and calls Close. The path plays no part at that moment. It is read later, in OnWindowStateChanged, once the new state is WindowState.Closed, and handed to callers through the Closed event. So the first moment any outside code sees the path is also the moment when the window is finished.

That ordering is the whole problem. A caller with a rule about directories, for example that a mount must not point at the directory it already uses, can only apply it after the fact. Its remaining choices are to accept a path it does not want, or to build a second dialog and show that, with the user's expanded nodes and selection gone. The callers I know of, the mount point dialogs, DirectoryChooserTextBox and DBCommon, all construct a chooser, subscribe to Closed and call ShowDialog, so none of them has an earlier hook.

What is missing is a question asked between the click and the close. I want an event raised from the OK handler that carries the path and can be cancelled. I call it Confirming, and its arguments derive from CancelEventArgs, which is the usual .NET shape for "this is about to happen, object now". The dialog already talks to its callers through an event with an empty default handler, so a second event declared the same way fits and needs no null check when raised.

I consider a predicate passed to the constructor instead. The constructors already take a path and optionally a FileSystemType, and a further parameter would multiply overloads for something most callers do not need. An event is optional by nature: whoever does not subscribe compiles and runs as before. Making Closed itself cancellable is not an option, since it is raised from the state change to Closed, when there is nothing left to keep open.

The order inside the OK handler matters. The result field starts as Cancel, and its comment promises that closing in any way other than the OK button reports Cancel. If I set result to OK before asking, a refused OK followed by a click on the window's own close box would report OK with a path the caller has just turned down. So result is assigned only after the handlers have let the path through, and a refusal leaves every field as it was.

Take a user who selects "/data/in" in a dialog whose caller wants to refuse that directory. Under the present lines, OK sets result to OK, the window closes, and Closed arrives with OK and "/data/in"; the caller can only complain afterwards. Under the new lines, Confirming arrives first with Path equal to "/data/in", the handler sets Cancel to true, ConfirmSelection returns false, and the click handler returns before touching result or calling Close. If the user then picks "/data/out" and the handler lets it pass, Closed arrives once, with OK and "/data/out".

There is also the case where nothing is selected. At present, OK closes the window, and OnWindowStateChanged then reads Path from selectedDirectory with no check, so a null selection throws in the middle of closing and Closed is never raised. Whether the model can really hold a null selection, perhaps before its tree has loaded, I still have to check. The new handler needs a path to ask about anyway, so with no selection it has no question to put, and staying open is the natural answer. Confirming is not raised in that case, which means its handlers can rely on a real directory behind the path.

I also want Closed to report the very path that was accepted. If OnWindowStateChanged went on reading the model's selection, a Confirming handler that caused the selection to move would approve one path and receive another. Storing the accepted value in confirmedPath removes that possibility. For a caller with no Confirming handler the value should be the same as now, because the state change most likely follows directly from Close, leaving no room for the selection to change in between.

The conditional in OnWindowStateChanged stays, with confirmedPath in place of the model's path. A Cancel result still yields null whatever is selected, and that rule reads best where the event is raised. The local holding the selected directory has no further use there, so it goes.

Two limits deserve to be plain in the comments. The dialog shows no message of its own on refusal, because only the caller knows the reason, so the handler has to tell the user why. And the answer is read as soon as the handlers return, so the event suits checks that can be made on the spot; a rule that has to wait for a server reply cannot be settled through it. Supporting that would need some way to resume the OK later, which I leave until a caller needs it.

With several subscribers, all share one arguments object, and the last value written to Cancel wins. That is how cancellable events commonly behave in .NET, and since each caller here creates its own dialog, one subscriber is the likely case. The opening comment of the file says that OK or Cancel records the result and closes, which stops being true for OK, so it has to describe the new step as well.

A test should pin down four things. With no Confirming handler, OK raises Closed once with OK and the selected path. With a handler that cancels, Closed is not raised, and closing the window afterwards reports Cancel and a null path. A refusal followed by an accepted directory reports only the second path. And OK with no selection raises neither event and leaves the window open.

@@ -2,11 +2,13 @@
  * Modal dialog for picking a directory from a tree, backed by a DirectoryChooserDialogModel set as
  * the layout's data context. Selecting a tree node makes the model load that directory's files,
  * and the Up and New buttons call into the model. F2 puts the selected node into rename mode, with
- * name validators attached. OK or Cancel records the result and closes; once the window reaches
- * the Closed state, the dialog raises its own Closed event with the result and, for OK, the
- * selected path.
+ * name validators attached. OK first raises Confirming with the selected path, and a handler that
+ * cancels it keeps the dialog open; with nothing selected, OK does nothing. An accepted OK, or
+ * Cancel, records the result and closes. Once the window reaches the Closed state, the dialog
+ * raises its own Closed event with the result and, for OK, the accepted path.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +29,23 @@
         /// Starts as Cancel, so closing the window any way other than the OK button reports Cancel.
         /// </summary>
         private DirectoryChooserDialogResult result = DirectoryChooserDialogResult.Cancel;
+        /// <summary>
+        /// The path that passed Confirming. Closed reports this value instead of reading the
+        /// selection again, so both events always agree on the path.
+        /// </summary>
+        private string confirmedPath;
 
         /// <summary>
         /// The empty default handler lets Closed be raised without a null check.
         /// </summary>
         public event DirectoryChooserDialogClosedEventHandler Closed = (source, e) => { };
+
+        /// <summary>
+        /// Raised when OK is pressed, before the dialog closes. A handler that sets Cancel to true
+        /// keeps the dialog open. The dialog shows no message of its own, so the handler should
+        /// tell the user why. Cancel is read as soon as the handlers return.
+        /// </summary>
+        public event EventHandler<DirectoryChooserDialogConfirmingEventArgs> Confirming = (source, e) => { };
 
         public DirectoryChooserDialog(string path)
             : this(path, FileSystemType.DataSpider)
@@ -65,10 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// The result is recorded only after the path is accepted, so a refused OK followed by
+        /// closing the window some other way still reports Cancel.
+        /// </summary>
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            DirectoryModel selectedDirectory = model.SelectedDirectory;
+            if (selectedDirectory == null)
+            {
+                return;
+            }
+
+            string path = selectedDirectory.Path;
+            if (!ConfirmSelection(path))
+            {
+                return;
+            }
+
+            confirmedPath = path;
             result = DirectoryChooserDialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns false when a Confirming handler refuses the path.
+        /// </summary>
+        private bool ConfirmSelection(string path)
+        {
+            var args = new DirectoryChooserDialogConfirmingEventArgs(path);
+            Confirming(this, args);
+            return !args.Cancel;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -104,11 +145,28 @@
         {
             if (e.NewWindowState == WindowState.Closed)
             {
-                DirectoryModel selectedDirectory = model.SelectedDirectory;
                 // Only OK passes a path; Cancel yields null whatever is selected.
-                string selectedPath = result == DirectoryChooserDialogResult.Cancel ? null : selectedDirectory.Path;
+                string selectedPath = result == DirectoryChooserDialogResult.Cancel ? null : confirmedPath;
                 Closed(this, new DirectoryChooserDialogClosedEventArgs(result, selectedPath));
             }
         }
     }
+
+    /// <summary>
+    /// Carries the path the user is about to confirm. Set Cancel to true to refuse it.
+    /// </summary>
+    public class DirectoryChooserDialogConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly string path;
+
+        public DirectoryChooserDialogConfirmingEventArgs(string path)
+        {
+            this.path = path;
+        }
+
+        public string Path
+        {
+            get { return path; }
+        }
+    }
 }
